The main tab page's constructor is a long inline sequence that repeats itself. Each tab is built with its own copy of the title-and-icon initializer. The rule that the page title follows the selected tab is written out twice, once in the change handler and once for the initial value. The Android-only bar styling sits in the middle of the tab setup. Adding a tab or changing the title fallback means editing several spots that must stay in step. The constructor should read as a short list of steps, with each rule written once. Nothing visible to users should change: the same tabs, titles, icons, colours and title behaviour.

Today the constructor adds two tabs to `Children`. Each one is a freshly constructed page with an object initializer that sets `Title` and `IconImageSource`: "Hours Report" with "forms", then "Settings" with "settings". One call is written as `Children.Add` and the other as `this.Children.Add`, which hints that the second was copied from the first and then touched up. Next comes an `if` that checks `DeviceInfo.Platform == DevicePlatform.Android` and sets three bar colours. The expression `this.CurrentPage?.Title ?? string.Empty` then appears twice: once inside the `CurrentPageChanged` lambda and once on its own line to seed the title.

This repetition is what makes the code fragile. Suppose someone decides the fallback title should be the app name instead of an empty string. They have to change two identical expressions, and if they miss one, the initial title and later titles disagree. Adding a third tab likewise means copying a five-line initializer block. The platform styling check is a separate concern buried between the tabs and the title wiring, so the constructor is harder to scan than it needs to be.

I plan three small private helpers. `AddTab` takes a page, a title and an icon name, sets the two properties, and adds the page to `Children`. `UpdateTitle` holds the single copy of the title rule. `ApplyAndroidBarColors` holds the platform check and the three colour assignments. The constructor then becomes two `AddTab` calls, one styling call, and the handler subscription followed by an initial `UpdateTitle()` call.

I did consider keeping the object initializers and only pulling out the title expression. That would leave the most visible duplication, the per-tab block, in place. I also considered a table of title/icon pairs looped over to build pages, but the pages are different types built with `new`, so a loop would need factories. That adds indirection for two entries. A plain helper taking an already-constructed page is the simplest form that removes the repetition.

Order of operations matters in `AddTab`. With an object initializer, `Title` and `IconImageSource` are assigned after the page's constructor runs but before `Children.Add` receives it. The helper keeps that order: it assigns both properties and only then adds the page. Anything that reacts to a child being added, such as the tabbed page probably picking its first `CurrentPage`, still sees a page whose title is already set. If a page's own constructor happens to set a title, the helper still overwrites it afterwards, just as the initializer did. The icon parameter is a string assigned to `IconImageSource`. That relies on the same implicit string-to-`ImageSource` conversion the initializers already use.

For the colours, I turn the condition into an early return (`!=` then `return`) so the assignments are not nested. The hex value "#484559" and the two `Color.White` assignments stay exactly as they are, on the same properties. The existing comment explaining why only Android is styled moves with the code onto the helper, where it is still true. I also reword the tab-order comment to name the work-log tab, because the "this tab" it referred to no longer sits directly under it.

For the title wiring, the lambda becomes `(_, __) => this.UpdateTitle()` and the seeding line becomes `this.UpdateTitle()`. The subscription still happens before the seeding call, and both happen after the tabs are added, so the sequencing is unchanged. The call to `DependencyService.Get<AppRateService>().Invalidate()` stays last in the constructor and is not touched. `OnAppearing` and `TryToSubscribe` are also left exactly as they are, because they have nothing to do with building the tabs.

To check behaviour with concrete values: right after construction, `CurrentPage` is probably the first child, so both the old inline expression and `UpdateTitle` set `Title` to "Hours Report". When the user selects the second tab, the old lambda and the new one both evaluate to "Settings". If `CurrentPage` were ever null, both versions yield `string.Empty`. The `Children` collection holds the same two pages in the same order, with titles "Hours Report" and "Settings" and icons "forms" and "settings".

Callers are unaffected. The app and the onboarding view model construct the page with the parameterless constructor and wrap it in a `NavigationPage`. The headless host only reads the modal stack or the main page. No public member changes, and the new helpers are private.

A test should pin down that a freshly constructed page has exactly two children in that order, with the expected titles and icon sources. It should check that `Title` starts as "Hours Report" and becomes "Settings" after `CurrentPage` is set to the second child. It should also check that the three bar colours are set when the platform reports Android and stay at their defaults otherwise. These checks would catch a lost subscription to `CurrentPageChanged`, if one slipped in.

@@ -26,30 +26,14 @@
         {
             this.InitializeComponent();
 
-            // Tabs appear in the order they are added to Children, so this tab comes first.
-            Children.Add(new WorkLogPage
-            {
-                Title = "Hours Report",
-                IconImageSource = "forms"
-            });
+            // Tabs appear in the order they are added to Children, so the work-log tab comes first.
+            this.AddTab(new WorkLogPage(), "Hours Report", "forms");
+            this.AddTab(new SettingsPage(), "Settings", "settings");
 
-            this.Children.Add(new SettingsPage
-            {
-                Title = "Settings",
-                IconImageSource = "settings"
-            });
+            this.ApplyAndroidBarColors();
 
-            // Bar colours are set only on Android, so other platforms keep their default tab bar
-            // look.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                this.BarBackgroundColor = Color.FromHex("#484559");
-                this.UnselectedTabColor = Color.White;
-                this.BarTextColor = Color.White;
-            }
-
-            this.CurrentPageChanged += (_, __) => this.Title = this.CurrentPage?.Title ?? string.Empty;
-            this.Title = this.CurrentPage?.Title ?? string.Empty;
+            this.CurrentPageChanged += (_, __) => this.UpdateTitle();
+            this.UpdateTitle();
 
             DependencyService.Get<AppRateService>().Invalidate();
         }
@@ -91,5 +75,31 @@
             vm.Activated += (ss, aa) => { };
             await Navigation.PushModalAsync(new PayWallPage(vm));
         }
+
+        private void AddTab(Page page, string title, string icon)
+        {
+            // Title and icon are set before the page is added, as an object initializer would.
+            page.Title = title;
+            page.IconImageSource = icon;
+            this.Children.Add(page);
+        }
+
+        // Bar colours are set only on Android, so other platforms keep their default tab bar
+        // look.
+        private void ApplyAndroidBarColors()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android) return;
+
+            this.BarBackgroundColor = Color.FromHex("#484559");
+            this.UnselectedTabColor = Color.White;
+            this.BarTextColor = Color.White;
+        }
+
+        // The page title mirrors the selected tab and falls back to an empty string when no tab
+        // is selected.
+        private void UpdateTitle()
+        {
+            this.Title = this.CurrentPage?.Title ?? string.Empty;
+        }
     }
 }
